Stars drawn in small boxes come out misshapen. Every corner of the outline is cut down to a whole number, so neighbouring tips collapse onto the same row and the left and right halves stop mirroring each other. The outline is also left open where it returns to its first tip, so a thick border has no proper corner there. A box with no height produces meaningless inner corners.

The star should keep fractional positions, stay symmetrical at any size, be one closed outline, and flatten to a level line when its box has no height. Corners may move by less than one unit.

The outline is built in ten passes. Each pass works out a tip, the inner vertex after it and the next tip, then adds two lines. Every coordinate goes through an int cast before it becomes a float again, so the geometry is computed in double precision and then loses its fraction. PointF holds fractions perfectly well, so nothing in the path itself calls for whole numbers.

A 10 by 10 box at the origin shows how much this costs. The width is divided by the cosine of 18 degrees and becomes about 10.515, and with the default 42533 the inner depth is 4.2533. The tip at 54 degrees is really at about (8.09, 0.955), and the present lines store (8, 0). The top tip is at (5, 0), and the inner vertex between them, at about (6.38, 0.955), becomes (6, 0). All three land on one row, so the notch beside the top tip vanishes. On the other side the tip at 126 degrees is at about (1.91, 0.955) and becomes (1, 0). The pair is then 3 units right of centre and 4 units left of it.

Truncation also makes the widest tips fragile. The widening is chosen so that the tip at 18 degrees falls on the right edge of the box, which is x = 10 here. A tiny floating-point error just below that value turns 10 into 9. Rounding to the nearest integer would cure that one case, but 0.955 would become 1 and 1.91 would become 2, so small stars would still be drawn on a coarse grid. I want to keep the fractions, which gives the tips above as (8.09, 0.955) and (1.91, 0.955), mirrored around x = 5.

The second fault is how the path ends. The last AddLine comes back to the first tip, but the figure is never closed. A pen therefore treats that tip as two line ends, with caps instead of a join. Calling CloseFigure after the existing loop would mark it closed, but the loop would still compute each shared tip twice, once as the end of one pass and once as the start of the next. Collecting each vertex once and handing all twenty to AddPolygon closes the figure and removes the duplication together.

Once each vertex is computed once, the tip and inner formulas differ only in their angle and in the size of the ellipse they lie on. I put that formula in one small private helper that takes the centre, the width, the height and the angle. The vertical term keeps its sign, so positive angles still go upwards on screen and the order of the vertices stays as it is.

The centre can also be taken straight from the bounds. The present code shifts the left edge by half of the extra width and later adds half of the widened width, which brings it back to the middle of the original box. Computing centerX and centerY at the start makes that shift unnecessary. The comment on the widening talks about moving the left edge, so it has to describe a width that stays centred instead.

Dropping the casts forces a decision about boxes with no height. For width 100 and height 0, num5 is 0 and num6 is 0 times about 105.15 divided by 0, which is NaN. Today the int cast turns that into an unspecified integer, commonly a huge negative one, and without the cast the NaN would reach the path. With num6 set to 0 in that case, the inner vertices sit at (50, 0) and the tips lie along the same line. I test for exactly zero rather than for positive heights, so a negative height, if one ever arrives, still gets the ratio it gets now.

The tip count will set both the array length and the loop bound, so I give it one private constant. The constructor keeps its signature, and the places that build a StarShape from a context, two sizes or positions and a style need no change. What they will notice is finer placement and a closed outline. Any code that relies on whole-number path points would still have to be checked, though I think that is unlikely.

A test should pin the 10 by 10 example with a small tolerance, including the mirrored pair around x = 5 and the inner vertex near (6.38, 0.955). It should check that the path has twenty points and that its last point carries the close flag. A 100 by 0 box should give only finite coordinates, all with y equal to the top of the box. An offset box with a fractional origin is worth adding, because its tips should move by exactly that offset, within float precision.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a star with ten tips at 36-degree steps and inner vertices between them,
- * fitted to a bounding rectangle and sized by the shape's first adjust value.
+ * Builds the closed outline of a star with ten tips at 36-degree steps and inner vertices between
+ * them, fitted to a bounding rectangle and sized by the shape's first adjust value. Vertices keep
+ * their fractional positions, so small stars stay symmetrical.
  */
 using System;
 using System.Drawing;
@@ -8,6 +9,8 @@
 
 internal class StarShape : ShapePainter2
 {
+    private const int TipCount = 10;
+
     internal StarShape(RenderContext2 context, float _width, float _height, ShapeStyle5 _fromCell)
         : base(context, _width, _height, _fromCell)
     {
@@ -15,8 +18,8 @@
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
-        float num = bounds.X;
-        float num2 = bounds.Y;
+        float centerX = bounds.X + bounds.Width / 2f;
+        float centerY = bounds.Y + bounds.Height / 2f;
         float val = bounds.Width;
         float val2 = bounds.Height;
         float num3 = 0f;
@@ -53,27 +56,36 @@
         {
             num3 = Math.Max(val, val2) * 42533f / 100000f;
         }
-        // Width is divided by cos 18 degrees, about 0.951, and the left edge moved left by half
-        // the extra, so a 100-wide box becomes about 105.15 wide starting about 2.57 further left.
+        // Width is divided by cos 18 degrees, about 0.951, and stays centred on the box, so a
+        // 100-wide box becomes about 105.15 wide, about 2.57 more on each side. The outermost tips,
+        // 18 degrees off the horizontal, then fall on the left and right edges of the box.
         val = (float)((double)val / Math.Cos(AngleConversion.DegreesToRadians(18.0)));
         // Continuing the 100-high example, num4 is 7.467 and the inner vertical diameter num5 is
         // 85.066, with the inner horizontal diameter scaled by the same width-to-height ratio.
         float num4 = bounds.Height / 2f - num3;
         float num5 = val2 - 2f * num4;
-        float num6 = num5 * val / val2;
-        num = (float)((double)num - (double)val * (1.0 - Math.Cos(AngleConversion.DegreesToRadians(18.0))) / 2.0);
+        // A box without height has no width-to-height ratio; its star is a level line, with the
+        // inner vertices at the centre.
+        float num6 = (val2 != 0f) ? (num5 * val / val2) : 0f;
+        PointF[] array = new PointF[TipCount * 2];
+        for (int i = 0; i < TipCount; i++)
+        {
+            // Each pass stores a tip and the inner vertex that follows it.
+            array[i * 2] = GetVertex(centerX, centerY, val, val2, 18 + i * 36);
+            array[i * 2 + 1] = GetVertex(centerX, centerY, num6, num5, 36 + i * 36);
+        }
         GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] array = new PointF[3];
-        for (int i = 0; i < 10; i++)
-        {
-            // Each pass adds two lines, from a tip to the inner vertex and on to the next tip;
-            // every coordinate is truncated toward zero to a whole number.
-            array[0] = new PointF((float)(int)((double)num + (double)val / 2.0 + Math.Cos(AngleConversion.DegreesToRadians(18 + i * 36)) * (double)val / 2.0), (float)(int)((double)num2 + (double)val2 / 2.0 + (0.0 - Math.Sin(AngleConversion.DegreesToRadians(18 + i * 36))) * (double)val2 / 2.0));
-            array[2] = new PointF((float)(int)((double)num + (double)val / 2.0 + Math.Cos(AngleConversion.DegreesToRadians(18 + (i + 1) * 36)) * (double)val / 2.0), (float)(int)((double)num2 + (double)val2 / 2.0 + (0.0 - Math.Sin(AngleConversion.DegreesToRadians(18 + (i + 1) * 36))) * (double)val2 / 2.0));
-            array[1] = new PointF((float)(int)((double)num + (double)val / 2.0 + Math.Cos(AngleConversion.DegreesToRadians(36 + i * 36)) * (double)num6 / 2.0), (float)(int)((double)num2 + (double)val2 / 2.0 + (0.0 - Math.Sin(AngleConversion.DegreesToRadians(36 + i * 36))) * (double)num5 / 2.0));
-            graphicsPath.AddLine(array[0], array[1]);
-            graphicsPath.AddLine(array[1], array[2]);
-        }
+        graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Returns the point at the given angle on an ellipse of the given width and height; angles run
+    // counterclockwise from the right, so 90 degrees is the top.
+    private static PointF GetVertex(float centerX, float centerY, float width, float height, int degrees)
+    {
+        double radians = AngleConversion.DegreesToRadians(degrees);
+        double x = (double)centerX + Math.Cos(radians) * (double)width / 2.0;
+        double y = (double)centerY - Math.Sin(radians) * (double)height / 2.0;
+        return new PointF((float)x, (float)y);
+    }
 }
